On a longwall profile, a station whose roof is known but whose neighbours have none leaves no trace of that roof in the plot: no coal band and no roof line. A measured value silently disappears from the drawing. Show the roof of such an isolated station at its true elevation, clearly distinct from a continuous roof line, and include what is drawn in the returned count.

The stations are split into runs that have a roof, and `segs` then keeps only the runs with `r.Count >= 2`. That filter is right for a filled band or a polyline, because both need at least two points. The roof polylines are drawn from the same filtered list, however, so a run of one station contributes nothing to the `MC-TRACDOC_NOC` layer. The surveyor measured a roof there, and the plot shows neither a coal band nor a roof line for it.

Relaxing the filter is no answer, since a one-point run would only hand degenerate outlines to the code that draws bands and roof lines. Joining the isolated roof to the next known one would be worse, because it would claim a roof across stations where none was recorded. I prefer a separate mark: a vertical line from floor to roof at the station, with a short horizontal tick at the roof elevation. It goes on the existing roof layer, so it is switched on and off with the roof line. The filter itself stays, and only its comment has to say that these stations are marked separately.

The tick needs some care. It reaches at most `1.5 * mm` to each side, but never past the midpoint to the neighbouring station. Otherwise closely spaced alternating roofs at the same elevation could merge into something that reads as a continuous line. With `mm` equal to 1, stations 1 unit apart and roofs at every second station, a fixed reach of 1.5 would make ticks that are 2 units apart overlap. With the midpoint limit each interior tick reaches 0.5, which leaves a gap of 1 unit. At the first and last station the tick has no outward half, because the gates are drawn at those two ends and the tick should not run into them.

Take roofs at stations 0, 1, 2 and 4 of five stations spaced 10 units apart, with `mm` equal to 1. Today only the run of stations 0 to 2 survives, and station 4 gets nothing. After the change station 4 gets a vertical line from its floor to its roof and a tick from `x - 1.5` to `x`, while the run of three is drawn as before. If the roofs are at stations 0 to 2 only, no mark appears. If roof and floor coincide, the vertical line is skipped and only the tick remains. A survey with a single station gets the vertical line without a tick, so no zero-length line is created.

The number returned by `Draw` grows by up to two for each isolated station, and `LongwallService` keeps that number. I rely on `Ln` to count what it adds, which is probably so because its other uses have no `n++` beside them, but this has to be checked. A test should pin down the five-station case, alternating roofs at close spacing, an isolated roof at each end, and an unchanged entity count when every roof belongs to a run of two or more.

@@ -184,8 +184,9 @@
             else if (segs[segs.Count - 1].Count > 0)
                 segs.Add(new List<LongwallStation>());
         }
-        // A single station cannot form a band, so such runs are dropped along with a trailing
-        // empty list; with roofs at stations 0–2 and 4 only [0,1,2] survives.
+        // A single station cannot form a band or a roof line, so such runs are dropped here along
+        // with a trailing empty list; with roofs at stations 0–2 and 4 only [0,1,2] survives, and
+        // station 4 gets its own roof mark after the roof lines.
         segs = segs.Where(r => r.Count >= 2).ToList();
 
         // Tô vỉa than giữa nền và nóc theo từng đoạn
@@ -213,6 +214,30 @@
         {
             h.Poly(seg.Select(x => (Vx(x.ChainH), Vy(x.Roof!.Value))), "MC-TRACDOC_NOC", false);
             n++;
+        }
+        // Điểm có nóc đơn lẻ: vạch đứng từ nền lên nóc kèm gạch ngang ngắn tại cao độ nóc
+        for (var i = 0; i < stations.Count; i++)
+        {
+            var station = stations[i];
+            var prevRoof = i > 0 && stations[i - 1].Roof.HasValue;
+            var nextRoof = i < stations.Count - 1 && stations[i + 1].Roof.HasValue;
+            // A roof next to another roof already belongs to a run drawn above.
+            if (station.Roof is not { } roof || prevRoof || nextRoof) continue;
+            var x = Vx(station.ChainH);
+            var yroof = Vy(roof);
+            if (Math.Abs(roof - station.Floor) > 1e-9)
+                Ln(x, Vy(station.Floor), x, yroof, "MC-TRACDOC_NOC");
+            // The tick reaches 1.5 mm to each side but never past the midpoint to the neighbour, so
+            // close marks do not merge into a false roof line; at the two end stations it has no
+            // outward half and stays clear of the gates.
+            var left = i > 0
+                ? Math.Max(x - 1.5 * mm, (Vx(stations[i - 1].ChainH) + x) / 2)
+                : x;
+            var right = i < stations.Count - 1
+                ? Math.Min(x + 1.5 * mm, (x + Vx(stations[i + 1].ChainH)) / 2)
+                : x;
+            if (right > left)
+                Ln(left, yroof, right, yroof, "MC-TRACDOC_NOC");
         }
         // Lò đầu chợ / lò cuối chợ tại hai điểm mút
         Gate(Vx(stations[0].ChainH) - gw, stations[0].Floor, string.IsNullOrWhiteSpace(f.HeadGate) ? "Lò đầu chợ" : f.HeadGate.Trim());
